When a slot is switched to a different record after the player's values are on screen, its name changes but the old number stays beneath it, so a row can show a hit count's name over a batting average. A switched slot should show the same player's value for its new record straight away. Slots switched before any record has been applied should behave as they do now.

SetType stores the new type in the slot and writes the name label, and it stops there. The value label is only written by Apply, which loops over the slots and turns each type into text through GetValueText. So the two labels agree only when every SetType comes before the Apply that follows it. Once values are on screen, a later SetType leaves a number that belongs to the previous type, and nothing on the row hints that it is wrong.

Take a slot of type B_AVG after Apply has put "0.312" in it, for a batter with 24 hits. SetType(0, UnitEnum.PlayerRecord.B_HIT) under the present lines changes the name to that of B_HIT and leaves "0.312" standing. Under the new lines the same call also asks GetValueText for B_HIT on the record last applied, so the value should become "24". The other slots are not touched by that call.

The cause is that the component forgets the record as soon as Apply returns, so SetType has nothing to read from. Keeping the reference in a private field fixes that. Blanking the value label in SetType would be smaller, but it trades a wrong number for a missing one and still depends on a second Apply. Asking callers to re-apply puts the burden in many places: PlayerRecordListItemUI, SeasonAwardRankItemUI and SeasonPlayerRecordListItem all use both methods. Both signatures stay as they are, so those calls compile unchanged. The label writing moves into one small method that Apply and SetType share, so the two paths cannot drift apart.

The null cases need care. Before the first Apply the kept record is null, and SetType then leaves the value label alone, so whatever text the label starts with survives as it does today. After Apply(null) the labels are already empty, and the kept record is null too, so a later SetType does not bring back the previous player's number. For that to hold, Apply has to store its argument before the early return on missing slots. A reused row that gets SetType and then Apply for another player may briefly hold the earlier player's value for the new type, but it already holds an earlier value at that point today, and Apply overwrites it. If the record object changes after Apply, SetType reads its current state for that one slot, which seems acceptable for a label being refreshed anyway.

A test should apply a batter record, switch one slot, and check that its value matches GetValueText for the new type while a neighbouring slot keeps its text. It should also pin that SetType before any Apply leaves the value label untouched, that SetType after Apply(null) leaves it empty, and that the usual order of SetType followed by Apply gives the same texts as before. An index outside the slots should still return without touching any label.

@@ -20,7 +20,13 @@
 		public RecordUI[] records;
 
 		/// <summary>
-		/// Sets the record of slot index and shows its name.
+		/// The record last given to Apply, null when the slots show no values.
+		/// </summary>
+		private IRecord shownRecord;
+
+		/// <summary>
+		/// Sets the record of slot index and shows its name. If a player's values are already
+		/// shown, the slot's value follows to the new record.
 		/// </summary>
 		public void SetType(int index, UnitEnum.PlayerRecord type)
 		{
@@ -28,17 +34,29 @@
 				return;
 			records[index].type = type;
 			UIUtil.SetLabel(records[index].label_RecordName, Manage.Utility.GetRecordName(type));
+			if (shownRecord != null)
+				ShowValue(records[index]);
 		}
 
 		/// <summary>
-		/// Shows each slot's value from record; null empties the values.
+		/// Shows each slot's value from record; null empties the values. The record is kept for
+		/// slots whose type is set later.
 		/// </summary>
 		public void Apply(IRecord record)
 		{
+			shownRecord = record;
 			if (records == null)
 				return;
 			for (int i = 0; i < records.Length; ++i)
-				UIUtil.SetLabel(records[i].label_RecordValue, record == null ? string.Empty : GetValueText(record, records[i].type));
+				ShowValue(records[i]);
+		}
+
+		/// <summary>
+		/// Shows the slot's value from the kept record, empty if there is none.
+		/// </summary>
+		private void ShowValue(RecordUI slot)
+		{
+			UIUtil.SetLabel(slot.label_RecordValue, shownRecord == null ? string.Empty : GetValueText(shownRecord, slot.type));
 		}
 
 		/// <summary>
